The room line in the status text decodes only the most recent sent event. If several cones go out and then one burst, the text says "burst of N rays" and the earlier cones can only be guessed from the reliable and unreliable counts. When checking what the scanner has broadcast over a whole session, I want the room line to also summarise every scan payload sent so far: how many cones and bursts, and how many rays each kind carried. When no scans have been sent, the line should read exactly as it does today.

Room() takes PhotonNetwork.SentEvents and counts reliable and unreliable sends with the options.Reliability flag. It then looks only at sent[^1]. If that content is a float[], it prints the code, the array length, "burst" or "cone" depending on whether index 11 is above 0.5, and the ray count at index 8. Everything sent before the last event is reduced to the two reliability counts. The room section therefore cannot show whether a run of scans was all cones, or how many rays went out in total.

I want a tally over every sent event whose content is a scan payload. The payload layout is already described in the comment: index 8 holds the ray count and index 11 is the burst flag, matching what Host.Remote builds. The tally will need those two positions in several places, so I am lifting them into constants, RayCountIndex and BurstFlagIndex, at the top of the class. I am also adding a small IsBurst(float[]) helper. The existing "last" text then uses the same names and reads the same values, which keeps the tally and the last-event decoding from drifting apart.

The tally filters with OfType<float[]>() over the events' content and keeps only arrays longer than BurstFlagIndex. I considered counting every float[], but a float array too short to hold the burst flag would throw on d[11] as soon as IsBurst sorts it into cones or bursts. Such an array cannot be a scan from Host.Remote anyway, so leaving it out is right. I am not adding that length check to the existing "last" decoding. The task does not ask for it, and its behaviour should stay as it is.

For the text, each kind becomes a count with a plural and the summed rays, as in "2 cones (40 rays)". A private Tally(List<float[]>, string) builds that string, so the cone and burst halves share one format. It takes a List because the filtered scans are materialised once with ToList. That type needs System.Collections.Generic, so the import goes in next to System.Linq. Ray counts are floats in the payload, so the sum is formatted with F0. That keeps whole numbers whole even though the values come out of a float array.

The new segment goes after the reliability counts and before the "; last:" part. The order then runs from general to specific: totals first, then the single most recent event. When no scan payload has been sent, the segment is the empty string. A room line with no sends, or with only non-scan events, is character for character what it is now.

Take an example: three sent events, two unreliable cones of 20 rays each and then one reliable burst of 64 rays, all as float arrays of at least twelve floats. Today the line is "room: in room, sent 1 reliable, 2 unreliable; last: code …, … floats, burst of 64 rays". With the change it becomes "room: in room, sent 1 reliable, 2 unreliable; scans: 2 cones (40 rays), 1 burst (64 rays); last: …", and the last part is unchanged. If only one cone was sent, the tally reads "1 cone (20 rays), 0 bursts (0 rays)". Both kinds always appear once any scan exists, so the format is predictable to read or parse.

Nothing else in the file changes. The callers of BarFill and Markers are untouched, and Text() still concatenates the same sections in the same order; only the room section can grow. The header comment lists what the plug-in shows, so I am extending its mention of the room to cover the scan tally. I am also rewording the Room comment so it says that only the most recent event is decoded in full, since the method now reads every event.

A test should pin down three things. First, with SentEvents empty, or holding only non-float or short float contents, the room line has no "scans:" part. Second, with a mix of cone and burst payloads, the counts, plurals and ray sums are right, and the tally sits before "; last:". Third, a short float array placed among real scans is skipped by the tally and does not throw, as long as it is not the most recent event.

@@ -1,5 +1,7 @@
 // What the plug-in shows, read back from what the stand-ins recorded: the points buffer, the GUI
-// draws, the camera, the carpet, the sounds, the shop, the upgrade levels and the room.
+// draws, the camera, the carpet, the sounds, the shop, the upgrade levels and the room, with a
+// tally of every scan sent to it.
+using System.Collections.Generic;
 using System.Linq;
 using LIDAR;
 using Photon.Pun;
@@ -8,6 +10,12 @@
 
 public static class Status
 {
+    /// <summary>Position of the ray count in a scan payload, as Host.Remote builds it.</summary>
+    private const int RayCountIndex = 8;
+
+    /// <summary>Position of the burst flag in a scan payload; above 0.5 means a burst.</summary>
+    private const int BurstFlagIndex = 11;
+
     /// <summary>
     /// Sections always appear in this order, each ending in its own newline. Dots reads the points
     /// buffer, so the plug-in's buffer must exist.
@@ -115,12 +123,25 @@
     {
         var sent = PhotonNetwork.SentEvents;
         string last = "";
-        // Only the most recent event is decoded, and only when its content is a float array. Index
-        // 8 is the ray count, and index 11 above 0.5 means a burst, matching the payload
-        // Host.Remote builds.
+        // Only the most recent event is decoded in full, and only when its content is a float
+        // array. RayCountIndex holds the ray count and BurstFlagIndex the burst flag, matching the
+        // payload Host.Remote builds.
         if (sent.Count > 0 && sent[^1].content is float[] data)
-            last = $"; last: code {sent[^1].code}, {data.Length} floats, {(data[11] > 0.5f ? "burst" : "cone")} of {data[8]} rays";
+            last = $"; last: code {sent[^1].code}, {data.Length} floats, {(IsBurst(data) ? "burst" : "cone")} of {data[RayCountIndex]} rays";
+        // Every scan sent so far is tallied as well, so cones sent before a burst still show.
+        // Float arrays too short to hold the burst flag are not scans and are left out; with no
+        // scans at all the tally is empty and the line reads as before.
+        var scans = sent.Select(e => e.content).OfType<float[]>().Where(d => d.Length > BurstFlagIndex).ToList();
+        string totals = scans.Count == 0 ? "" :
+            $"; scans: {Tally(scans.Where(d => !IsBurst(d)).ToList(), "cone")}, {Tally(scans.Where(IsBurst).ToList(), "burst")}";
         return $"room: {(PhotonNetwork.InRoom ? "in room" : "offline")}, sent {sent.Count(e => e.options.Reliability)} reliable, " +
-               $"{sent.Count(e => !e.options.Reliability)} unreliable{last}\n";
+               $"{sent.Count(e => !e.options.Reliability)} unreliable{totals}{last}\n";
     }
+
+    /// <summary>Whether a scan payload is a burst: its flag at BurstFlagIndex is above 0.5.</summary>
+    private static bool IsBurst(float[] data) => data[BurstFlagIndex] > 0.5f;
+
+    /// <summary>One kind of scan with the rays it carried, as in "2 cones (40 rays)".</summary>
+    private static string Tally(List<float[]> scans, string kind) =>
+        $"{scans.Count} {kind}{(scans.Count == 1 ? "" : "s")} ({scans.Sum(d => d[RayCountIndex]):F0} rays)";
 }
